A shop category button has a sale marker and a time label, but SetData always hides the marker and there is no call that shows it, so a running sale cannot be announced on the menu. Let callers announce one with SetSale, passing the time left as a TimeSpan after SetData. The button then shows the marker and an hours:minutes:seconds countdown, and both go away by themselves when time is up. A button that is hidden, as for Special, shows no sale. SetData and Clear both end a running sale and hide the marker. Menus that never announce a sale look as they do now after SetData.

The button already carries what a sale display needs: a marker object, objSale, and a label, labelTime. What it lacks is a way to use them. SetData finishes by switching objSale off unconditionally, and Clear only switches off objButton. A screen that knows a category is on sale therefore has no call on this component to say so, and reaching into private serialized fields is not an option for it.

I want a separate public method rather than another parameter on SetData. The main shop popup keeps an array of these components, and its existing calls should go on compiling and behaving the same. A sale is also a different kind of fact from the category row: it can be learned later, or change while the menu is open. The order is simple: SetData resets the button to no sale, then SetSale optionally announces one. I also don't want to guess at a sale column on the row type, since whether one exists still has to be checked.

The argument is the time left, not an end date. With an end date the component would have to decide which clock it was measured against, and a shop probably takes its dates from a server. With a duration the caller settles that question. Internally I turn it into a deadline on DateTime.UtcNow, because a counter reduced each frame would stand still whenever the object is inactive. With a deadline, the first Update after the menu is shown again lands on the correct value. The cost is that changing the device clock during a sale shifts the display, which I accept for something purely cosmetic.

Take SetSale with 90 seconds right after SetData on an Equipment button. At present the marker is off once SetData returns, and nothing can turn it on. With the new method the marker comes on at once and the label reads 00:01:30, then 00:01:29 about a second later, and at the deadline the marker goes off and the text is emptied. I round seconds up so the label never shows 00:00:00 beside a marker that is still lit. A day and an hour reads 25:00:00, since hours are not wrapped into days. A zero or negative duration ends in the same call, so no marker remains.

The Special category needs care. Its button is hidden, but the marker may not sit beneath objButton in the prefab, and a lit marker over an empty slot would look broken. SetSale therefore checks whether objButton is active and stops after hiding any earlier sale. Clear has the same concern in reverse: hiding the button while a countdown runs could leave the marker behind, so Clear now ends the sale too. A caller could notice that Clear switches the marker off even if SetData was never called, which is what an emptied button should do anyway.

Update runs every frame, so it does nothing unless a sale is set, and the label is only rewritten when the whole number of seconds changes. That avoids building a string and dirtying the label on every frame. The last shown value goes back to zero when a sale ends, and since zero is never displayed, a new sale always writes its first value.

Hiding goes through one helper, so SetData, Clear, expiry and a repeated SetSale cannot drift apart. It empties labelTime only if a sale was running, so a menu that never uses the feature keeps whatever text its prefab has there. The prefabs still need checking: labelTime has to be assigned wherever SetSale is used, and it should probably sit under the marker.

A test should pin down that SetData alone leaves the marker off, that SetSale with a positive duration lights it and writes the expected text, and that zero leaves it off. It should also cover expiry, a Special button, and SetData or Clear called during a sale. A second SetSale should replace the first countdown rather than run beside it.

@@ -2,7 +2,8 @@
  * A shop category button. SetData stores a callback and a category row, sets a localized caption
  * by category type and hides the sale marker. Clicking calls the callback with the stored row. The
  * Special category keeps its caption but hides the button, and category types not in the switch
- * get an empty caption.
+ * get an empty caption. SetSale shows the sale marker with a countdown that hides itself when the
+ * time is up; SetData and Clear end a running sale.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 
 	private Action<TableHeader.TableHeader_StoreCategory> m_callback;
 	private TableHeader.TableHeader_StoreCategory			m_data;
+	private DateTime?	m_saleEnd;		// UTC, null while no sale is shown
+	private int			m_saleSeconds;	// seconds now on the label, 0 while no sale is shown
 
 	#endregion
 
@@ -30,6 +33,12 @@
 	void Awake()
 	{
 		UIEventListener.Get( this.objButton ).onClick 	= this.OnClickBtn;
+	}
+
+	void Update()
+	{
+		if( m_saleEnd.HasValue )
+			RefreshSaleTime();
 	}
 
 	#endregion
@@ -62,12 +71,52 @@
 
 		m_data = data;
 
-		this.objSale.SetActive( false );
+		HideSale();
+	}
+
+	// Call after SetData, which ends any running sale. A hidden button shows no sale.
+	public void SetSale( TimeSpan remaining )
+	{
+		HideSale();
+		if( !objButton.activeSelf )
+			return;
+
+		m_saleEnd = DateTime.UtcNow + remaining;
+		this.objSale.SetActive( true );
+		RefreshSaleTime();
 	}
 
 	public void Clear()
 	{
 		objButton.SetActive( false );
+		HideSale();
+	}
+
+	private void RefreshSaleTime()
+	{
+		// Rounded up, so the label never reads zero while the marker is still on.
+		var _seconds = (int)Math.Ceiling( ( m_saleEnd.Value - DateTime.UtcNow ).TotalSeconds );
+		if( _seconds <= 0 )
+		{
+			HideSale();
+			return;
+		}
+		if( _seconds == m_saleSeconds )
+			return;
+
+		m_saleSeconds = _seconds;
+		this.labelTime.text = string.Format( "{0:00}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60 );
+	}
+
+	private void HideSale()
+	{
+		if( m_saleEnd.HasValue )
+		{
+			m_saleEnd = null;
+			m_saleSeconds = 0;
+			this.labelTime.text = string.Empty;
+		}
+		this.objSale.SetActive( false );
 	}
 
 	#endregion
